Selecting an effect collects its preset titles but never asks the effect for its own title, so callers have no way to show the name the visualization reports for itself. Expose that title after selection, without rejecting effects that cannot supply one.

InternalSelectEffect creates the COM object, checks its capabilities, optionally calls Create, and then copies every preset title into managed Preset objects, freeing each BSTR along the way. The IWMPEffects2 wrapper only exposes the vtable slots this method needs: 0, 2, 5, 7, 8 and 15. GetTitle sits at slot 6, between GetCapabilities and GetPresetTitle, and is part of the base IWMPEffects interface. Because no wrapper exists for it, the effect's self-reported name is lost even though the object is already live and queried for every other piece of metadata.

I'll add a GetTitle wrapper in slot order beside its neighbours. Since slot 6 belongs to IWMPEffects, it is safe on both the plain and the IWMPEffects2 pointer, unlike Create. After the preset loop, the method calls GetTitle, copies the BSTR with Marshal.PtrToStringBSTR and frees it with Marshal.FreeBSTR, which is the same ownership rule the preset titles follow. The result goes into a private field that is assigned next to _presets. Callers read it through a public read-only EffectTitle property.

I could make a failing GetTitle jump to Failed, as the preset calls do. A title is only a label, though, and an effect that returns an error there still renders fine. Rejecting it would make selection stricter than it is today, and callers such as the one that returns _instance only when InternalSelectEffect succeeds would suddenly get nothing for such effects. So a negative HRESULT, or a successful call that hands back a null BSTR, simply leaves the title null. The null check also matters because PtrToStringBSTR throws on a zero pointer.

For an effect whose GetTitle returns S_OK with "Bars", selection behaves as before and EffectTitle is "Bars". Today that string is never read at all. If the effect returns E_NOTIMPL, selection still returns true and EffectTitle is null. If selection fails earlier, the field is never assigned and stays null. A test should cover these three cases and confirm that the returned BSTR is freed exactly once. The local names must not reuse `title`, because the loop body already declares that name and C# forbids shadowing it in the enclosing scope.

@@ -74,6 +74,12 @@
                 return ((delegate* unmanaged[Stdcall]<IWMPEffects2*, uint*, int>)_vtable[5])(pThis, pdwCapabilities);
         }
 
+        public int GetTitle(IntPtr* bstrTitle)
+        {
+            fixed (IWMPEffects2* pThis = &this)
+                return ((delegate* unmanaged[Stdcall]<IWMPEffects2*, IntPtr*, int>)_vtable[6])(pThis, bstrTitle);
+        }
+
         public int GetPresetTitle(int nPreset, IntPtr* bstrPresetTitle)
         {
             fixed (IWMPEffects2* pThis = &this)
@@ -100,6 +106,13 @@
     public partial class WMPEffect
     {
         private const uint CLSCTX_INPROC_SERVER = 0x1;
+
+        private string _effectTitle;
+
+        /// <summary>
+        /// The title the effect reports for itself, or null if it gave none
+        /// </summary>
+        public string EffectTitle => _effectTitle;
 
         [DllImport("ole32.dll")]
         private static extern unsafe int CoCreateInstance(Guid* rclsid, void* pUnkOuter, uint dwClsContext, Guid* riid, void** ppv);
@@ -153,7 +166,18 @@
                 Marshal.FreeBSTR(title);
             }
 
+            // The title is optional: an effect whose GetTitle fails, or returns no string, is still
+            // usable and keeps a null title. The BSTR is owned and freed like a preset title.
+            string effectTitle = null;
+            IntPtr pTitle;
+            if (effect->GetTitle(&pTitle) >= 0 && pTitle != IntPtr.Zero)
+            {
+                effectTitle = Marshal.PtrToStringBSTR(pTitle);
+                Marshal.FreeBSTR(pTitle);
+            }
+
             _presets = presets;
+            _effectTitle = effectTitle;
             _pWMPEffects = effect;
             // AllocHGlobal doesn't zero memory, hence the default assignments that follow.
             _pTimedLevel = (tagTimedLevel*)Marshal.AllocHGlobal(sizeof(tagTimedLevel));
